The converter is meant to turn SmartLink values into something that can be written as valid XML, but it only handles the tab and character 28. Any other character XML 1.0 forbids, such as character 29, a null or an unpaired surrogate, passes through untouched and leaves the value unfit for XML. Every forbidden character should be escaped to readable bracketed text and restored exactly. The existing tab and file separator tokens must stay as they are. Text that merely resembles one of the new tokens must survive escaping and restoring, even if its escaped form differs. Already saved text that happens to match one will be read as a token.

The table of replacements has two entries: the tab becomes [TAB_SEPERATOR] and character 28 becomes [FILE_SEPERATOR]. ConvertFrom replaces those raw characters with their tokens and returns the result; ConvertTo does the reverse. Nothing else in the value is touched, so the promise of a value fit for XML only holds when no forbidden character other than character 28 happens to be present.

XML 1.0 forbids far more than that. Of the characters below 32 it allows only tab, line feed and carriage return, and it also rules out unpaired surrogates and the two code points U+FFFE and U+FFFF. Character 28 has close neighbours, 29 to 31, that are separators of the same family, so data using one could plausibly carry another. Take the letter A, character 29 and the letter B. Today ConvertFrom hands back the same three characters, and an XML writer that checks characters will probably reject them, while one that does not check produces a document other parsers refuse.

The obvious step is to add more entries to the table. That works for a handful of control characters but badly for surrogates, which are forbidden only when they stand alone: a replacement of every occurrence of a high surrogate would tear apart perfectly good emoji. It would also need an invented name for each character. I prefer one numbered form, [CHAR_ followed by four hexadecimal digits and a closing bracket, driven by a rule about which characters XML allows. With it, the example becomes A[CHAR_001D]B, and ConvertTo turns that back into the three characters it started from.

The two named tokens keep their place and run first when escaping. Saved values may rest on them, so character 28 still comes out as [FILE_SEPERATOR] and not as a number, and a tab is still written by name even though XML allows it. Line feed and carriage return are legal and are left alone. An XML reader may normalise a carriage return, but that is a separate question and giving it a token would alter output that is valid today.

A new token form brings a risk the named ones already have: text that already looks like a token gets decoded into something else. The comment on ConvertTo admits this for [TAB_SEPERATOR]. I do not want to extend that weakness, because a literal [CHAR_001D] in a value passes both ways unchanged at present. So when escaping meets text that would read as a numbered token, it writes the opening bracket itself as a token. The literal [CHAR_001D] becomes [CHAR_005B]CHAR_001D], and decoding restores the bracket and then carries on after it, giving back the literal text.

That only works if decoding is a single pass from left to right that never looks again at what it has produced. A chain of Replace calls in the style of the existing loop would recover the bracket and could then take the rebuilt text for a token. So the numbered form gets its own scan with a StringBuilder, which needs System.Text. The escaping scan and the decoding scan ask the same question about whether a token starts at a position, so they cannot drift apart on what counts as one. An ordinary opening bracket stays as it is, and no inserted token can complete a partial one before it, since an inserted token always begins with a bracket and never with a digit.

I also keep the set of recognised tokens narrow. Four hexadecimal digits are not enough; the number must stand for a forbidden character or for the opening bracket. Text such as [CHAR_0041] is therefore neither escaped nor decoded, which limits the effect on data already stored. What remains is saved text that literally holds something like [CHAR_001D], written before this form existed: it will now come back as character 29. I accept that as a very unlikely case, but it is a real difference and belongs in the request.

In ConvertTo the named tokens are turned back first and the numbered ones after. Numbered decoding yields only forbidden characters and brackets, and running it last means a bracket it restores can never be joined with following text into a named token. The named replacements cannot create a numbered token either, since they insert a tab or character 28, and neither fits inside one. The existing lossy case, a literal [TAB_SEPERATOR], remains exactly as the comment describes; protecting it would change how such text is written, and I leave that alone.

Both new calls sit inside the block that already holds the replacement loop, so whatever reaches the return without entering that block is returned as before. For surrogates, the check looks at the neighbour on either side: a character that belongs to a valid pair is kept, and one without a partner is written by number. When a token is read, its character is judged on its own, so a number in the surrogate range always counts as forbidden and is restored.

Tests should pin down the exact escaped text for character 29, the unchanged output for tab and character 28, and the round trip for every forbidden control character, a lone high surrogate, a lone low surrogate and U+FFFF. A valid surrogate pair, line feed, carriage return and [CHAR_0041] should pass through untouched in both directions. The literal [CHAR_001D] and the literal [CHAR_005B] should each survive escaping followed by decoding, and a value mixing a tab, character 29 and such a literal would show that the two kinds of token do not disturb each other.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 
 namespace Pelreria.SmartLinkSDK.Converters
@@ -26,6 +27,12 @@
             { (char)28, "[FILE_SEPERATOR]" },
         };
 
+    /// <summary>
+    /// Start of a numbered token such as "[CHAR_001D]": four hexadecimal digits and a bracket follow.
+    /// </summary>
+    private const string TokenPrefix = "[CHAR_";
+    private const int TokenLength = 11;
+
     #region TypeConverter Implementation
 
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -34,7 +41,8 @@
     }
 
     /// <summary>
-    /// Escapes raw characters into tokens. Null gives an empty string, so callers always get a
+    /// Escapes raw characters into tokens: named ones from the dictionary, numbered ones for all
+    /// other characters XML 1.0 forbids. Null gives an empty string, so callers always get a
     /// string back.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -58,6 +66,7 @@
             strvalue = strvalue.Replace(pair.Key.ToString(), pair.Value);
           }
         }
+        strvalue = EscapeForbidden(strvalue);
       }
       return strvalue;
     }
@@ -66,7 +75,7 @@
     /// Reverses ConvertFrom by turning tokens back into raw characters. destinationType is not
     /// checked, and the result is always a string. Text that already held a token such as
     /// "[TAB_SEPERATOR]" before escaping comes back as a tab, so the round trip is lossy for that
-    /// input.
+    /// input. Text that looks like a numbered token is protected by ConvertFrom and comes back intact.
     /// </summary>
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
@@ -85,11 +94,82 @@
             strvalue = strvalue.Replace(pair.Value, pair.Key.ToString());
           }
         }
+        // Last, so that a bracket restored here is never read as the start of a named token.
+        strvalue = UnescapeForbidden(strvalue);
       }
 
       return strvalue;
     }
 
     #endregion
+
+    #region Numbered Tokens
+
+    /// <summary>
+    /// Writes forbidden characters as numbered tokens. The opening bracket of text that already
+    /// looks like such a token is written the same way, so that it is not decoded later.
+    /// </summary>
+    private static string EscapeForbidden(string text)
+    {
+      StringBuilder result = new StringBuilder(text.Length);
+      char unused;
+      for (int i = 0; i < text.Length; i++)
+      {
+        bool needsToken = IsForbidden(text, i) || TryReadToken(text, i, out unused);
+        result.Append(needsToken ? TokenPrefix + ((int)text[i]).ToString("X4") + "]" : text[i].ToString());
+      }
+      return result.ToString();
+    }
+
+    private static string UnescapeForbidden(string text)
+    {
+      StringBuilder result = new StringBuilder(text.Length);
+      int i = 0;
+      while (i < text.Length)
+      {
+        char decoded;
+        bool isToken = TryReadToken(text, i, out decoded);
+        result.Append(isToken ? decoded : text[i]);
+        i += isToken ? TokenLength : 1;
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether XML 1.0 forbids the character at index. Surrogates are allowed only in pairs.
+    /// </summary>
+    private static bool IsForbidden(string text, int index)
+    {
+      char c = text[index];
+      if (char.IsSurrogate(c))
+      {
+        return !char.IsSurrogatePair(text, index) && (index == 0 || !char.IsSurrogatePair(text, index - 1));
+      }
+      return (c < ' ' && c != '\t' && c != '\n' && c != '\r') || c > '\uFFFD';
+    }
+
+    /// <summary>
+    /// Reads a numbered token at index. Only numbers EscapeForbidden can write are accepted.
+    /// </summary>
+    private static bool TryReadToken(string text, int index, out char decoded)
+    {
+      decoded = '\0';
+      if (index + TokenLength > text.Length
+        || string.CompareOrdinal(text, index, TokenPrefix, 0, TokenPrefix.Length) != 0
+        || text[index + TokenLength - 1] != ']')
+      {
+        return false;
+      }
+      int code;
+      string digits = text.Substring(index + TokenPrefix.Length, 4);
+      if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+      {
+        return false;
+      }
+      decoded = (char)code;
+      return decoded == '[' || IsForbidden(decoded.ToString(), 0);
+    }
+
+    #endregion
   }
 }
